Aggregate can hand back a wrong total without any sign of it. Adding on-hold time to an in-call duration succeeds, and the sum still carries the in-call label. A counter whose sum passes the int range wraps to a negative number. Presence totals built on either are wrong, and nothing points to the cause.

A duration that stands for one agent state should only take in time of that same state, and anything else should fail with an ArgumentException. A plain Duration must still total across states. Counter overflow should raise an OverflowException. A failed call must leave the target unchanged.

Aggregate for durations does one thing today: it adds other.Value to me.Value and returns me. The type parameter is constrained to Duration and the argument is declared as a bare Duration, so any state's time can go into any other state's value. The comment above it admits as much, because it says the caller must pair values of the same kind. That is a rule the method knows about and never checks.

The damage is quiet because of how the values are labelled. Kind is set once in the Duration constructor from the runtime type name, and the addition touches only Value. Take a Duration_BUSY_INCALL of 00:00:30 and aggregate a Duration_BUSY_ONHOLD of 00:00:45 into it. Under the present lines the result is 00:01:15 with Kind still "Duration_BUSY_INCALL". Nothing in the result shows that 45 of those seconds are hold time.

Under the new lines the same call throws an ArgumentException whose message gives both kinds, and the target stays at 00:00:30. The check runs before the assignment, so a caller that catches the exception still holds a correct value. Pairing two in-call durations of 00:00:30 and 00:00:45 gives 00:01:15 as before, and the same instance comes back.

The obvious alternative is to let the compiler do the work by declaring the second parameter as T. That helps only where both static types are specific. SelectState passes its values to an Action<Duration>, so inside the callback every value is statically a Duration, and two different states would both satisfy T as Duration. The mistake happens exactly where the static type has been lost, so the check has to look at the runtime type.

The next question is where the rule lives. A type comparison written straight into Aggregate would also bind any other subclass of Duration, including one that is meant as a running total. I would rather not decide for such a class. So Duration gets a virtual Accepts that returns true, which keeps today's behaviour as the default, and only the state classes narrow it.

The seven state classes all need the same narrowing, and seven copies of one override would be an invitation to forget one. I put the override into an abstract StateDuration between Duration and the state classes. It compares other.GetType() with this.GetType(), so one body serves all seven. It also gives the shared idea, a duration that belongs to one state, a place where the comment about the type naming the state fits naturally.

I compare exact types and do not use an assignability test. The existing comment on the subclasses says that aggregation code matches values by exact type, and Kind follows the exact runtime type as well. If a further subclass of a state class ever appears, it carries its own Kind, and folding it into its parent would bring back the mislabelled sum in a smaller form.

A plain Duration on the left has to keep working across states. It names no state, its Kind is "Duration", and a total of 00:01:15 over in-call and on-hold time is a truthful figure under that label. Since the base Accepts returns true, starting from an empty Duration and aggregating both example values gives 00:01:15 before and after.

The opposite direction is a judgement call. Aggregating a plain Duration into a Duration_BUSY_INCALL works today and is refused from now on. The plain value may hold time from several states, and nothing on it says otherwise, so accepting it would reopen the same hole. A caller who relies on that will notice, which is why the message speaks of the target taking in only its own kind and does not claim that two states clash.

The counter overload has the same fault in another shape. Value is an int, and in C#'s default unchecked context int.MaxValue plus 1 comes out as -2147483648. A negative count is as wrong as a mislabelled duration and just as silent. With the addition in a checked block the call throws an OverflowException, and because the addition fails before the setter runs, the counter keeps int.MaxValue. Durations need no matching step, since TimeSpan addition already throws on overflow.

Widening Counter.Value to long would also avoid the wrap, but it changes a public property's type. The presence code in TSM.cs creates a Counter and all seven state durations with object initializers and adds them to a Values collection, so these types are in real use and are probably stored or serialised somewhere. I leave the property types, the class names and the public parameterless constructors alone, and Kind keeps its texts because the runtime type names do not change.

Null arguments deserve a glance, because the new check touches other before the addition does. Today a null other fails with a NullReferenceException at other.Value. With a state duration as the target it now fails at other.GetType() with the same exception type, and with a plain Duration it still fails at other.Value. I add no separate guard, since that is not the problem here.

Several comments become false or incomplete and have to move with the code. The line that hands the pairing duty to the caller goes, and the header gains a sentence about what Aggregate refuses. SelectState's summary tells callback authors which targets a received value fits, and Counter and Duration each state their part of the rule. What still has to be checked is whether any caller elsewhere aggregates across states by accident. If one does, its totals are already wrong, and the exception shows where.

A test should pin the in-call and on-hold pair: an ArgumentException, with the target still at 00:00:30. It should run the same pair through variables declared as Duration, so that nobody later swaps the runtime check for a static one. Beside it belong a same-state sum that returns the same instance, a plain Duration that totals both states, and a plain Duration refused by a state target. For counters, int.MaxValue plus 1 must throw and leave the value alone, while int.MaxValue - 1 plus 1 must still reach int.MaxValue.

@@ -2,8 +2,9 @@
  * Extension helpers over AgentSessionStateTimeslotDTO. MatchesFilterConditions tests a timeslot
  * against optional filter fields. GetStateName and SelectState walk the seven state fields in one
  * fixed order and act only on positive ones. SelectState wraps each such value in a typed Duration
- * subclass and passes it to a callback. Each subclass labels itself through Kind, and
- * DurationExtensions.Aggregate adds one value into another in place.
+ * subclass and passes it to a callback. Each subclass labels itself through Kind.
+ * DurationExtensions.Aggregate adds one value into another in place. It throws instead of mixing
+ * the time of different states or letting a count wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
         /// Each positive field is read as seconds. The callback runs once per positive state, in
         /// the same order as GetStateName, and fields that are zero or negative are skipped. The
         /// same cell is returned so calls can be chained. For example, BUSY_ONHOLD = 45 calls the
-        /// callback once with a Duration_BUSY_ONHOLD of 00:00:45.
+        /// callback once with a Duration_BUSY_ONHOLD of 00:00:45. Each value passed on belongs to
+        /// one state, so it can be aggregated into a value of the same state or into a plain
+        /// Duration, but not into another state.
         /// </summary>
         public static AgentSessionStateTimeslotDTO SelectState(this AgentSessionStateTimeslotDTO cell, Action<Duration> on_state_fn) {
 
@@ -154,7 +157,8 @@
     }
 
     /// <summary>
-    /// Unlike Duration, Kind is the fixed text "counter" and not the type name.
+    /// Unlike Duration, Kind is the fixed text "counter" and not the type name. Aggregate throws
+    /// an OverflowException when a sum does not fit into Value.
     /// </summary>
     public class Counter {
 
@@ -167,6 +171,10 @@
         public string Kind { get; protected set; }
     }
 
+    /// <summary>
+    /// A plain Duration belongs to no state, so it can hold a total over several states. The
+    /// subclasses of StateDuration take in only time of their own state.
+    /// </summary>
     public class Duration {
 
         public Duration() {
@@ -178,49 +186,73 @@
         public TimeSpan Value { get; set; }
 
         public string Kind { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the time of other may be added into this value. A plain Duration takes in
+        /// any other Duration. Subclasses that stand for something narrower override this.
+        /// </summary>
+        public virtual bool Accepts(Duration other) {
+            return true;
+        }
     }
 
     /// <summary>
-    /// The subclasses add no members. The type alone names the state, and aggregation code matches
-    /// values by exact type.
+    /// Base of the durations that belong to exactly one agent state. The subclasses add no
+    /// members. The type alone names the state, and aggregation code matches values by exact type.
     /// </summary>
-    public class Duration_BUSY_AFTERCALLWORK : Duration {
+    public abstract class StateDuration : Duration {
+
+        protected StateDuration()
+            : base() {
+        }
+
+        /// <summary>
+        /// Only the exact same type is the same state. A plain Duration is refused too, because it
+        /// may hold time of several states. For example, a Duration_BUSY_INCALL accepts another
+        /// Duration_BUSY_INCALL, but neither a Duration_BUSY_ONHOLD nor a Duration.
+        /// </summary>
+        public override bool Accepts(Duration other) {
+            return other.GetType() == this.GetType();
+        }
+    }
+
+    public class Duration_BUSY_AFTERCALLWORK : StateDuration {
         public Duration_BUSY_AFTERCALLWORK()
             : base() {
         }
     }
 
-    public class Duration_BUSY_INCALL : Duration {
+    public class Duration_BUSY_INCALL : StateDuration {
         public Duration_BUSY_INCALL()
             : base() {
         }
     }
 
-    public class Duration_BUSY_ONHOLD : Duration {
+    public class Duration_BUSY_ONHOLD : StateDuration {
         public Duration_BUSY_ONHOLD()
             : base() {
         }
     }
 
-    public class Duration_BUSY_PREVIEW : Duration {
+    public class Duration_BUSY_PREVIEW : StateDuration {
         public Duration_BUSY_PREVIEW()
             : base() {
         }
     }
 
-    public class Duration_IDLE_WAITING : Duration {
+    public class Duration_IDLE_WAITING : StateDuration {
         public Duration_IDLE_WAITING()
             : base() {
         }
     }
 
-    public class Duration_NOT_READY : Duration {
+    public class Duration_NOT_READY : StateDuration {
         public Duration_NOT_READY()
             : base() {
         }
     }
 
-    public class Duration_NOT_READY_LOGIN : Duration {
+    public class Duration_NOT_READY_LOGIN : StateDuration {
         public Duration_NOT_READY_LOGIN()
             : base() {
         }
@@ -228,16 +260,31 @@
 
     public static class DurationExtensions {
         /// <summary>
-        /// Changes me in place and returns the same instance. It adds any Duration whatever its
-        /// subclass, so the caller must pair values of the same kind.
+        /// Changes me in place and returns the same instance. When me does not accept other, for
+        /// example because they belong to different states, it throws an ArgumentException and
+        /// leaves me unchanged. The check uses the runtime types, so it also holds for values
+        /// declared as Duration.
         /// </summary>
         public static T Aggregate<T>(this T me, Duration other) where T : Duration {
+            if (!me.Accepts(other)) {
+                throw new ArgumentException(
+                    string.Format("{0} takes in only values of its own kind, but got {1}.", me.Kind, other.Kind),
+                    "other");
+            }
+
             me.Value += other.Value;
             return me;
         }
 
+        /// <summary>
+        /// Changes me in place and returns the same instance. A sum outside the int range throws
+        /// an OverflowException and leaves me unchanged, where plain addition could wrap around to
+        /// a wrong count.
+        /// </summary>
         public static T Aggregate<T>(this T me, Counter other) where T : Counter {
-            me.Value += other.Value;
+            checked {
+                me.Value += other.Value;
+            }
             return me;
         }
     }
